When a player claims the gathering reward after being attacked, the confirmation prompt lists every recorded attack by name. Someone who attacked three times appears three times, and a busy evening makes the list very long. The prompt also says only that some reward was lost, although the panel behind it already gives a percentage. Please make the prompt readable: name each attacker once with how often they attacked, keep long lists short while still saying how many players were involved, and state the loss percentage when it is known. The panel's own tip should keep its current figure.

The claim prompt is the last thing the player reads before taking the reward, and it has to explain why the amount is lower than hoped. At present OnGetReward does that by walking atkNames and gluing every entry onto nameStr with the localized separator in between. The result is a faithful dump of the list rather than an explanation.

The awkwardness comes from what the list represents. The tip in UpdateRewardStatus multiplies atkNames.Count by perLose, so each entry carries its own share of the loss. That suggests an entry is probably one attack rather than one distinct player, and the same name can then occur several times. I have to confirm with whoever owns the server message that it really repeats names, but if it never does, grouping simply has nothing to group and the short lists come out as they do today.

The second gap is the figure. The prompt says the reward has suffered some loss, while the tip on the panel states a percentage computed from the same two fields. A player deciding whether to confirm should not have to look past the alert to find the number, so the prompt should carry it too.

Take atkNames as A, A, B with perLose at 5. The present loop produces "A、A、B", and the notice ends with "奖励有所损失", with no number at all. With the new lines the summary reads "A x2、B" and the notice says "奖励损失15%", because three entries at 5 each still make 15. The grouping changes only how the names are displayed and never the count behind the loss.

Now take seven different players, A to G, one attack each, again at 5. Today all seven names are strung together, and the text grows with every further attacker. Under the new lines the prompt names A to E and closes with "等7人", and the loss reads 35%. The head count is the total of distinct named attackers, including the five already spelled out, which is how that Chinese phrase is normally read.

I settle on five names as the limit and hold it in MAX_PROMPT_NAMES. It is a judgement about how much an alert can comfortably hold, not something derived from the layout, so a named constant makes it easy to adjust. Exactly five distinct names are all shown with no head count, and a sixth is the first to bring it in.

For order I keep first appearance. Sorting by number of attacks is tempting, since it would put the worst offender first, but it raises a tie-breaking question and shuffles names that currently follow the message. A separate list of names beside the dictionary of counts gives me that order explicitly, without leaning on how a dictionary happens to enumerate.

The loss must come from one place. If the prompt did its own multiplication next to the one in UpdateRewardStatus, the two could drift and the player would see two different percentages on the same screen. So I move the product into GetLossPercent and let both callers use it. Multiplying an int count by a uint gives a long in C#, which is also the type of the present expression before ToString, so the tip prints the same digits as before.

I do not clamp the percentage. With enough entries the product can pass 100, for instance 25 at 5 gives 125, and the existing tip already prints that. Whether the server stops the loss at some ceiling is not something I can infer from these lines, and inventing a ceiling here would alter a figure the task wants left alone.

perLose stays 0 until an info reply arrives, as its comment says. A prompt opened in that window must not announce a loss of 0% right after naming the attackers, because that is misleading. In that case GetLossNotice falls back to the present wording, which claims only that something was lost. The panel tip keeps showing 0% there as it does now, and the comment on perLose has to spell out that the two differ.

Blank names need a decision because a null string cannot be a dictionary key. I skip null and empty entries when naming people, but they still count towards the loss, since GetLossPercent works from the full list. If nothing nameable remains, the summary is empty and the existing branch shows only the amount line, which is also what a single empty name leads to today. Two empty names currently yield a lone separator inside the notice, and that oddity disappears as a side effect.

The wording goes through LanguageXml.GetLanguage like the text around it. There are two new phrases, each with a $num placeholder so a translator can move the number within the sentence. What the lookup does with an unregistered phrase still has to be checked, and the entries probably need adding to the language data for any locale other than the source one. The repeat mark is a plain "x2" after a space, which avoids depending on the font having a multiplication sign.

The colour tag needs some care. The opening [ffd200] sits in the phrase before the names and the closing [-] begins the phrase after them, so both variants of the loss notice must start with [-]. Otherwise the highlight would run on into the amount line. The repeat counts and the head count fall inside the highlight, which seems right, since they describe the attackers.

A test should pin down the summary for no list, an empty list, one name, a repeated name, exactly five distinct names and six distinct names. It should also check that A, A, B at 5 gives 15% in both the prompt and the tip, and that a perLose of 0 yields the old sentence without a number. Finally, it should confirm that an unattacked player still sees only the amount line, because that is probably the most common path through the prompt.

@@ -5,7 +5,8 @@
  * an info request and starts a one-second timer, and OnHide removes those same listeners and
  * timers. Server replies write into the shared DrinkActivityManager singleton, and
  * UpdateRewardStatus then reads its flags to choose the button state. Claiming goes through a
- * confirmation alert and a claim request, and the acknowledgment triggers a fresh info request.
+ * confirmation alert, which sums up the attackers and the loss, and a claim request, and the
+ * acknowledgment triggers a fresh info request.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,17 @@
 	private string rewardStr = string.Empty;
 	/// <summary>
 	/// Filled only by the end-of-party message; its count scales the loss percentage and supplies
-	/// the names in the claim prompt.
+	/// the names in the claim prompt. A repeated name adds to the loss each time, but the prompt
+	/// shows it once with its count.
 	/// </summary>
 	private List<string> atkNames;
 	/// <summary>
-	/// Stays 0 until an info reply arrives, so any loss shown before then reads 0%.
+	/// Most attacker names the claim prompt spells out; beyond that it adds a head count.
+	/// </summary>
+	private const int MAX_PROMPT_NAMES = 5;
+	/// <summary>
+	/// Stays 0 until an info reply arrives. Before then the panel tip reads 0%, and the claim
+	/// prompt mentions a loss without giving a figure.
 	/// </summary>
 	private uint perLose;
 	private UILabel okTxt;
@@ -143,29 +150,16 @@
 
 	private void OnGetReward(GameObject go)
 	{
-		string nameStr = string.Empty;
+		string nameStr = GetAttackerSummary();
 		string tipStr = LanguageXml.GetLanguage("当前可领取奖励为") + rewardStr + LanguageXml.GetLanguage("体力，请确认是否领取？");
 		string showStr = string.Empty;
-
-		// Joins the attacker names with the localized separator between them and none after the
-		// last, e.g. ["A","B","C"] gives A, B and C separated by two separators.
-		if (this.atkNames != null) {
-			for (int i = 0; i < this.atkNames.Count; i++) {
-				string atkNameStr = this.atkNames [i];
-				if (i < this.atkNames.Count - 1 && this.atkNames.Count > 1) {
-					nameStr += atkNameStr + LanguageXml.GetLanguage ("、");
-				} else {
-					nameStr += atkNameStr;
-				}
-			}
-		}
 			
 		// With no attackers the prompt is only the amount line; otherwise a colour-tagged attacker
 		// notice comes before it.
 		if (string.IsNullOrEmpty (nameStr)) {
 			showStr = tipStr;
 		} else {
-			showStr	= LanguageXml.GetLanguage ("由于您在挂机过程中受到[ffd200]") + nameStr + LanguageXml.GetLanguage ("[-]的攻击，奖励有所损失。\n") + tipStr;
+			showStr	= LanguageXml.GetLanguage ("由于您在挂机过程中受到[ffd200]") + nameStr + GetLossNotice() + tipStr;
 		}
 			
 		// GetReward runs only if the player confirms the alert.
@@ -181,6 +175,76 @@
 	{
 		stReqCampPartyRwd_CS data = new stReqCampPartyRwd_CS();
 		ProtoManager.Send(data);
+	}
+
+	/// <summary>
+	/// Names each attacker once, in order of first appearance, with the number of attacks after
+	/// anyone who appears more than once, e.g. ["A","A","B"] gives "A x2、B". Past
+	/// MAX_PROMPT_NAMES the rest are covered by a count of all distinct attackers. Empty when
+	/// there is nobody to name.
+	/// </summary>
+	private string GetAttackerSummary()
+	{
+		if (this.atkNames == null) {
+			return string.Empty;
+		}
+
+		// The list keeps the order of first appearance, the dictionary the attacks per name.
+		List<string> names = new List<string>();
+		Dictionary<string, int> counts = new Dictionary<string, int>();
+		for (int i = 0; i < this.atkNames.Count; i++) {
+			string atkNameStr = this.atkNames [i];
+			if (string.IsNullOrEmpty (atkNameStr)) {
+				continue;
+			}
+			if (counts.ContainsKey (atkNameStr)) {
+				counts [atkNameStr]++;
+			} else {
+				counts.Add (atkNameStr, 1);
+				names.Add (atkNameStr);
+			}
+		}
+
+		string summary = string.Empty;
+		int shownCount = Math.Min (names.Count, MAX_PROMPT_NAMES);
+		for (int i = 0; i < shownCount; i++) {
+			if (i > 0) {
+				summary += LanguageXml.GetLanguage ("、");
+			}
+			summary += names [i];
+			if (counts [names [i]] > 1) {
+				summary += " x" + counts [names [i]].ToString ();
+			}
+		}
+		if (names.Count > shownCount) {
+			summary += LanguageXml.GetLanguage ("等$num人").Replace ("$num", names.Count.ToString ());
+		}
+		return summary;
+	}
+
+	/// <summary>
+	/// Closes the colour tag around the attacker names and states the loss, with the percentage
+	/// only when it is known.
+	/// </summary>
+	private string GetLossNotice()
+	{
+		long lossPercent = GetLossPercent();
+		if (lossPercent <= 0) {
+			return LanguageXml.GetLanguage ("[-]的攻击，奖励有所损失。\n");
+		}
+		return LanguageXml.GetLanguage ("[-]的攻击，奖励损失$num%。\n").Replace ("$num", lossPercent.ToString ());
+	}
+
+	/// <summary>
+	/// Loss percentage is the number of recorded attacks times perLose, e.g. 3 attacks at 5 gives
+	/// 15. Shared by the panel tip and the claim prompt so that both show the same figure.
+	/// </summary>
+	private long GetLossPercent()
+	{
+		if (this.atkNames == null) {
+			return 0;
+		}
+		return this.atkNames.Count * perLose;
 	}
 
 	private void onUpdateMaxRewardTip(BaseEvent obj)
@@ -205,9 +269,7 @@
 			} else {
 				okTxt.text = LanguageXml.GetLanguage("领取奖励");
 				if(this.atkNames != null && this.atkNames.Count > 0) {
-					// Loss percentage is the attacker count times perLose, e.g. 3 attackers at 5
-					// gives "15%".
-					string lossStr = (this.atkNames.Count*perLose).ToString();
+					string lossStr = GetLossPercent().ToString();
 					maxRewardTip.text = LanguageXml.GetLanguage("您在挂机过程中，遭到了敌对阵营玩家的攻击，奖励损失") + lossStr + "%";
 				} else {
 					maxRewardTip.text = string.Empty;
